The find/replace helper gives different results depending on what was last ticked in Word's Find and Replace dialog. Word keeps several search options on its Find object between searches: match prefix, match suffix, ignore punctuation, ignore white space and the phrase option. The helper never sets them, so a spec cleanup run can quietly skip matches or match the wrong text on one machine and work on another. These options should default to off, so the formatting passes behave the same everywhere, and callers should be able to turn them on explicitly when they need them.

Today `Execute` takes the `Find` object from `document.Application.Selection` and calls its `Execute` method with fifteen reference arguments. These cover the text, case, whole word, wildcards, sounds-like, all word forms, direction, wrap, format, replacement text, the replace mode and the four right-to-left options. That list looks complete, but it is not everything Word uses when it searches.

Word's `Find` object is persistent. Its settings are kept between searches, and the Find and Replace dialog writes into the same object. Most options in the dialog map onto `Execute` parameters, so passing them explicitly overrides whatever the user last chose. A few options have no parameter at all. They exist only as properties on `Find`: `MatchPrefix`, `MatchSuffix`, `MatchPhrase`, `IgnoreSpace` and `IgnorePunct`. Because the helper never touches them, every search it runs inherits their last value, whether a user set it by hand or an earlier macro did.

That makes the formatting passes nondeterministic in a way that is hard to spot. Suppose a user once searched with "Match suffix" checked, and a notes pass then searches for "Note". Word only accepts hits where "Note" ends a word, so "Notes" is skipped and the pass silently does less than intended. Or suppose "Ignore punctuation characters" was left on. The cleanup pass that replaces every "]" with nothing is then searching for a punctuation mark while Word is told to disregard punctuation. That is at best unreliable. The code cannot know either situation ahead of time; it just runs with whatever happens to be on the object.

The fix that follows from the class's own design is to treat these five options like the others. The class already exists so that callers state what they want and `Execute` applies all of it in one go. These five belong in the same place, with a known default of off that matches the way every other boolean match option here defaults to false. With those defaults, a search like the "]" cleanup or the wildcard units search behaves identically no matter what the dialog last held.

I considered resetting the whole `Find` object with `ClearFormatting` or a similar reset before each call, but that is the wrong tool. Several callers set `Format = true` and search with empty text, which means they rely on formatting criteria they put on the `Find` object themselves before calling `Execute`. Clearing formatting here would break exactly those callers. The five options in question are not formatting criteria, so setting them individually fixes the leak without touching formatting.

I also considered changing the defaults of `MatchKashida`, `MatchDiacritics`, `MatchAlefHamza` and `MatchControl` from `System.Type.Missing` to false, since `Missing` likewise means "keep whatever the `Find` object has". I am leaving them alone. They only matter with right-to-left language support, they are already exposed as settable properties, and forcing them could cause trouble on installations where those options do not apply. The five options I am adding are ordinary dialog options that exist in every installation.

For the shape of the new members, I follow the existing pattern: a private backing field with a summary comment, then a public property with a summary comment. The existing fields are typed `object` because they must be passed by reference into `Find.Execute`. The new ones are never passed that way; they are assigned to typed boolean properties. So I type them as `bool` and give them the `_bln` prefix, matching the Hungarian style the file already uses (`_obj...`, `strFind`). A caller can then write `MatchPrefix = true` in an object initializer, just as the units pass sets `MatchWildCards = true`.

I place each new option beside the existing option it is closest to, rather than piling them all at the end. `MatchPrefix` and `MatchSuffix` go next to `MatchWholeWord`, since all three restrict where a hit may start or end within a word. `MatchPhrase` goes after `MatchAllWordForms` with the other word-level matching options. `IgnoreSpace` and `IgnorePunct` go after `MatchControl` at the end of the option list. The class summary also gains a sentence explaining why options that are not `Execute` parameters are stored here, so nobody later removes them as redundant.

Inside `Execute`, I store `document.Application.Selection.Find` in a local of type `Find` instead of dereferencing the chain inline. That local is required, not cosmetic: the five properties must be set on the same object whose `Execute` is then called, and it avoids walking the COM chain six times. The type name `Find` from the interop namespace does not clash with anything in this class. After the five assignments, the call to `Execute` uses exactly the same fifteen reference arguments in the same order, so the meaning of every existing option is unchanged. The method's summary comment is extended to say that the persistent options are applied first.

Now the callers. The header/footer pass sets `Format` and `Forward`, puts an empty find text and "^s" as replacement, and loops while `Execute` returns true. The notes pass does the same with empty text. The cleanup pass sets `ReplaceAll` to `wdReplaceAll`, `Forward`, then `Format` and `MatchCase`. The units pass uses an object initializer with `MatchWildCards`, `Forward` and `FindContinue = WdFindWrap.wdFindStop`. None of them touches the new properties, so they all get false. On a machine where the dialog options were already off, which is the normal case, they behave exactly as before. On a machine where one was on, they now get the result the code was written for. No signature changes, and `SetFindReplaceText` stays as it is.

A few edge cases are worth noting. With `MatchWildCards` true, Word disables prefix, suffix and the ignore options in its dialog. Assigning false to them is harmless and simply states the neutral value. With `MatchSoundsLike` or `MatchAllWordForms` true, the new options set to false do not interfere either. If a caller deliberately sets, say, `IgnorePunct = true` together with wildcards, that combination is Word's to resolve, just as conflicting combinations of the existing options already are. I add no validation, because the existing options have none.

There is a side effect: after `Execute` runs, the user's Find dialog shows these five options as off, or as whatever the caller chose. The helper already does this to case, whole word, wildcards and the rest, because every `Execute` call writes its arguments back into the persistent object. So this matches existing behavior rather than introducing something new.

To check the change, I would first turn "Match suffix" on in Word's Find and Replace dialog, close it, and run the notes pass on a document containing "Notes". It must behave as it does with the option off. The same check with "Ignore punctuation characters" on, running the cleanup that removes "]", must still remove every bracket. A third check would set `MatchPrefix = true` explicitly on a `FindExecute` and confirm that the `Find` object reports `MatchPrefix` as true after the call, which shows the setting actually reaches Word. A final check, with all options off, confirms the units wildcard loop still stops at the end thanks to `wdFindStop`.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// This class executes Find/Replace operations.
+    /// Besides the options that are passed to Find.Execute, it also holds the options that Word
+    /// keeps on its Find object between searches and that Find.Execute does not take, so that
+    /// every search runs with known settings instead of whatever the Find dialog last used.
     /// </summary>
     internal class FindExecute
     {
@@ -38,6 +41,26 @@
         public object MatchWholeWord { get { return _objMatchWholeWord; } set { _objMatchWholeWord = value; } }
 
         /// <summary>
+        /// Stores the MatchPrefix option that is applied to the Find object before the find operation.
+        /// </summary>
+        private bool _blnMatchPrefix = false;
+
+        /// <summary>
+        /// Gets or Sets the MatchPrefix option that is applied to the Find object before the find operation.
+        /// </summary>
+        public bool MatchPrefix { get { return _blnMatchPrefix; } set { _blnMatchPrefix = value; } }
+
+        /// <summary>
+        /// Stores the MatchSuffix option that is applied to the Find object before the find operation.
+        /// </summary>
+        private bool _blnMatchSuffix = false;
+
+        /// <summary>
+        /// Gets or Sets the MatchSuffix option that is applied to the Find object before the find operation.
+        /// </summary>
+        public bool MatchSuffix { get { return _blnMatchSuffix; } set { _blnMatchSuffix = value; } }
+
+        /// <summary>
         /// Stores the MatchWildcards option that is used on the Find operation.
         /// </summary>
         private object _objMatchWildcards = false;
@@ -68,6 +91,16 @@
         public object MatchAllWordForms { get { return _objMatchAllWordForms; } set { _objMatchAllWordForms = value; } }
 
         /// <summary>
+        /// Stores the MatchPhrase option that is applied to the Find object before the find operation.
+        /// </summary>
+        private bool _blnMatchPhrase = false;
+
+        /// <summary>
+        /// Gets or Sets the MatchPhrase option that is applied to the Find object before the find operation.
+        /// </summary>
+        public bool MatchPhrase { get { return _blnMatchPhrase; } set { _blnMatchPhrase = value; } }
+
+        /// <summary>
         /// Stores the Forward option that is used on the find operation.
         /// </summary>
         private object _objForward = false;
@@ -158,11 +191,42 @@
         public object MatchControl { get { return _objMatchControl; } set { _objMatchControl = value; } }
 
         /// <summary>
+        /// Stores the IgnoreSpace option that is applied to the Find object before the find operation.
+        /// </summary>
+        private bool _blnIgnoreSpace = false;
+
+        /// <summary>
+        /// Gets or Sets the IgnoreSpace option that is applied to the Find object before the find operation.
+        /// </summary>
+        public bool IgnoreSpace { get { return _blnIgnoreSpace; } set { _blnIgnoreSpace = value; } }
+
+        /// <summary>
+        /// Stores the IgnorePunct option that is applied to the Find object before the find operation.
+        /// </summary>
+        private bool _blnIgnorePunct = false;
+
+        /// <summary>
+        /// Gets or Sets the IgnorePunct option that is applied to the Find object before the find operation.
+        /// </summary>
+        public bool IgnorePunct { get { return _blnIgnorePunct; } set { _blnIgnorePunct = value; } }
+
+        /// <summary>
         /// This procedure executes the actual Find/Replace operation.
+        /// The options that Word keeps on the Find object between searches, and that Find.Execute
+        /// does not take, are applied first so that the outcome does not depend on whatever was
+        /// last chosen in the Find and Replace dialog.
         /// </summary>
         public bool Execute(SpecDocument document)
         {
-            return document.Application.Selection.Find.Execute(ref _objFindText, ref _objMatchCase,
+            Find find = document.Application.Selection.Find;
+
+            find.MatchPrefix = _blnMatchPrefix;
+            find.MatchSuffix = _blnMatchSuffix;
+            find.MatchPhrase = _blnMatchPhrase;
+            find.IgnoreSpace = _blnIgnoreSpace;
+            find.IgnorePunct = _blnIgnorePunct;
+
+            return find.Execute(ref _objFindText, ref _objMatchCase,
                 ref _objMatchWholeWord, ref _objMatchWildcards, ref _objMatchSoundsLike, ref _objMatchAllWordForms,
                 ref _objForward, ref _objFindContinue, ref _objFormat, ref _objReplaceWith, ref _objReplaceAll,
                 ref _objMatchKashida, ref _objMatchDiacritics,
